Projectile VFX that follow an ECS entity disappear abruptly. The moment the entity despawns or its DeadTag becomes enabled, the follower hands the instance straight back to the pool. Any smoke trail or spark particles already in flight vanish in the same frame, so every impact looks cut off.

When the followed entity ends, emission should stop but the particles already emitted should finish their lifetimes where they are. The instance should be returned once they are gone, with a per-prefab cap on how long that can take. Instances without live particles, teardown and pool deactivation should still release immediately.

The follower mirrors an entity's LocalTransform in LateUpdate and has exactly two ways to end. One is a terminating condition on the entity: it no longer exists, or its DeadTag is present and enabled. The other is the MonoBehaviour being disabled. Every path goes straight into ReleaseAndClear, which calls OnAttachedReleased on the pool. That presumably deactivates the instance and with it every child ParticleSystem. For a projectile with a trail, the particles emitted over the last second or so are wiped in the frame the projectile hits. That is the visual pop this class is well placed to fix, because it is the only place that knows the entity just ended.

What I want is a two-stage end. When the entity ends, the follower stops following and stops emission on its particle systems. It leaves the instance at its last pose, waits until no particle is alive or a cap elapses, and only then releases. While the follower is in that waiting state, _active stays true. The existing OnDisable guard then still releases immediately if the pool or the scene deactivates the object mid-drain. That is the right outcome for teardown: nobody is going to watch the remaining particles. ReleaseAndClear clears the new _draining flag along with _active, so the double-release protection it already documents keeps working.

I considered making the linger an extra optional parameter on Bind. CardVfxPool calls Bind with six arguments, so a defaulted seventh would compile. But the pool would then have to know per-prefab timing it has no reason to own, and with a zero default nothing would actually change. A serialized _maxDrainSeconds on the follower itself puts the cap on the prefab, where an artist can tune it next to the particle lifetimes. A value of zero or less switches draining off entirely for prefabs that really want the old instant release.

The drain check has to respect the class's promise of no per-frame allocation. GetComponentsInChildren allocates, so I cache the array in Bind the first time the follower is bound. Because the pool reuses instances, that costs one allocation per instance over its whole life, not one per spawn. I pass true so children that are inactive at bind time are still included. After that, AnyParticleAlive is just a loop over the cached array calling IsAlive(false). Children are already in the array, so asking each system to recurse would only repeat work. The loop skips null entries, in case a child system is destroyed at runtime.

Stopping uses Stop(false, ParticleSystemStopBehavior.StopEmitting), not StopEmittingAndClear, because keeping the live particles is the whole point. IsAlive keeps returning true while those particles remain and false once the last one dies. That makes it the natural completion signal, and the deadline only guards against looping systems or very long lifetimes. The deadline uses Time.time, so a paused game freezes both the particles and the countdown together. That seems the consistent behaviour.

One edge case needs care. Bind already handles an entity that is gone at bind time: it snaps to the bare offset and lets the next LateUpdate release. With draining, a play-on-awake system would report itself alive at that spot, and a stray puff would sit near the world origin for up to the cap. So I track whether the follower ever mirrored a real pose. Bind sets _hasTracked from em.Exists, and each successful transform update in LateUpdate sets it to true. Detach only drains when that flag is set and otherwise releases at once, exactly as today.

Rebinding also needs attention. Bind resets _draining to false explicitly, even though ReleaseAndClear already clears it. That way a reused instance can never start its new life in the draining state. After a drain the systems are stopped. Reactivation through the pool probably restarts play-on-awake systems on enable, so the next spawn should emit normally. That still has to be checked against the pool's release path. I am deliberately not forcing Play in Bind, because that would override prefabs that do not play on awake.

Here is a concrete example. A trail projectile with the default cap of 2 despawns at Time.time 10.0 while its last particles have 0.6 seconds left. Today the instance is released in that same LateUpdate at 10.0 and the trail vanishes. With the change, emission stops at 10.0 and the deadline becomes 12.0. The instance stays put, and it is released in the first LateUpdate after 10.6 in which IsAlive reports nothing left, well before the cap.

Second example: the object built in the casting tests is a bare GameObject with the follower added and no ParticleSystem. Its cached array is empty, AnyParticleAlive returns false, and Detach releases immediately. Its timing is unchanged from today.

Some comments become wrong and need fixing. The class summary says the follower detaches and releases on any terminating condition. The OnDisable comment needs to say it also cuts a drain short. The Bind comment about an already-missing entity now has to say that no drain happens in that case. The despawn-first ordering in LateUpdate stays, because HasComponent would still throw on a missing entity. The draining branch sits before it and never touches the EntityManager, so a destroyed world during a drain cannot cause that throw.

Tests should pin down several cases. An instance without particle systems is released in the same frame its entity is destroyed. An instance with an emitting system survives that frame, has stopped emitting, and is released after its particles expire or the cap passes, whichever comes first. Disabling the follower mid-drain releases exactly once. A cap of zero restores the immediate release. Binding to an entity that no longer exists releases on the next LateUpdate without draining, even when a particle system is playing.

@@ -10,16 +10,29 @@
     ///     <see cref="CardVfxPool.SpawnAttached" /> and driven in LateUpdate for zero per-frame
     ///     allocation. Detaches on any terminating condition and releases the prefab via the
     ///     owning pool: entity despawned, <see cref="DeadTag" /> enabled, or MonoBehaviour
-    ///     disabled. Holds no injected dependencies — it expects a bound
+    ///     disabled. When the entity ends while child particles are still alive, emission is
+    ///     stopped and the instance lingers at its last pose until those particles expire or
+    ///     the drain cap elapses; disabling always releases at once. Holds no injected
+    ///     dependencies — it expects a bound
     ///     <see cref="CardVfxPool" /> via <see cref="Bind" />.
     /// </summary>
     public sealed class ProjectileVfxFollower : MonoBehaviour
     {
+        /// <summary>
+        /// Upper bound, in seconds, on how long emitted particles may linger after the entity
+        /// ends. Zero or less releases immediately, as if there were no particles.
+        /// </summary>
+        [SerializeField] private float _maxDrainSeconds = 2f;
+
         private bool _active;
+        private bool _draining;
+        private float _drainDeadline;
         private EntityManager _em;
         private Entity _entity;
+        private bool _hasTracked;
         private GameObject _instance;
         private Vector3 _offset;
+        private ParticleSystem[] _particleSystems;
         private GameObject _prefab;
         private CardVfxPool _vfxPool;
 
@@ -33,11 +46,23 @@
                 return;
             }
 
+            // While draining the entity is no longer followed; the instance holds its last pose
+            // until the remaining particles die out or the drain cap elapses.
+            if (_draining)
+            {
+                if (Time.time >= _drainDeadline || !AnyParticleAlive())
+                {
+                    ReleaseAndClear();
+                }
+
+                return;
+            }
+
             // Despawned entities are checked first; HasComponent on a non-existent entity would
             // throw.
             if (!_em.Exists(_entity))
             {
-                ReleaseAndClear();
+                Detach();
                 return;
             }
 
@@ -45,18 +70,20 @@
             // count as death.
             if (_em.HasComponent<DeadTag>(_entity) && _em.IsComponentEnabled<DeadTag>(_entity))
             {
-                ReleaseAndClear();
+                Detach();
                 return;
             }
 
             LocalTransform entityTransform = _em.GetComponentData<LocalTransform>(_entity);
             transform.position = (Vector3)entityTransform.Position + _offset;
             transform.rotation = entityTransform.Rotation;
+            _hasTracked = true;
         }
 
         /// <summary>
-        /// Covers the pool deactivating the object or the scene tearing down while still bound; the
-        /// _active guard prevents a double release after ReleaseAndClear.
+        /// Covers the pool deactivating the object or the scene tearing down while still bound or
+        /// draining (a drain is cut short); the _active guard prevents a double release after
+        /// ReleaseAndClear.
         /// </summary>
         private void OnDisable()
         {
@@ -77,11 +104,20 @@
             _instance = instance;
             _offset = offset;
             _active = true;
+            _draining = false;
+
+            // Cached once per pooled instance so the drain check in LateUpdate does not allocate.
+            if (_particleSystems == null)
+            {
+                _particleSystems = GetComponentsInChildren<ParticleSystem>(true);
+            }
 
             // Snaps into place at once so the first rendered frame is not at the pooled position;
             // if the entity is already gone, only the offset is used and the next LateUpdate
-            // releases the instance.
-            transform.position = em.Exists(entity)
+            // releases the instance without draining, since no real pose was ever followed.
+            bool exists = em.Exists(entity);
+            _hasTracked = exists;
+            transform.position = exists
                 ? (Vector3)em.GetComponentData<LocalTransform>(entity).Position + offset
                 : offset;
         }
@@ -91,10 +127,55 @@
             // Cleared first so the OnDisable that Release may trigger does not re-enter and
             // release twice.
             _active = false;
+            _draining = false;
             _vfxPool.OnAttachedReleased(_prefab, _instance);
             _vfxPool = null;
             _prefab = null;
             _instance = null;
         }
+
+        /// <summary>
+        /// Ends following. Particles already emitted are left to finish at the last pose unless
+        /// draining is disabled, nothing was ever tracked, or nothing is alive to wait for.
+        /// </summary>
+        private void Detach()
+        {
+            if (_maxDrainSeconds <= 0f || !_hasTracked || !AnyParticleAlive())
+            {
+                ReleaseAndClear();
+                return;
+            }
+
+            for (int i = 0; i < _particleSystems.Length; i++)
+            {
+                ParticleSystem system = _particleSystems[i];
+                if (system != null)
+                {
+                    system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                }
+            }
+
+            _draining = true;
+            _drainDeadline = Time.time + _maxDrainSeconds;
+        }
+
+        private bool AnyParticleAlive()
+        {
+            if (_particleSystems == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _particleSystems.Length; i++)
+            {
+                ParticleSystem system = _particleSystems[i];
+                if (system != null && system.IsAlive(false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
